The game tests exercise almost everything in stage 1 only. Crashing and pausing are never tried in stage 2, whose road is built differently. Restart is checked only for stage 2. A fresh start's locks are never checked, and neither is the exact level where a stage's saved value stops opening levels. No row chooses the last level of the last stage. The player-facing loop of beating the high score and seeing it on the menu is also untested.

Cover these paths across the stages so that a regression in a stage other than the first shows up. No existing check may be weakened.

Six of the player-facing tests begin with Level (1, 1), so they drive the first stage's scene and nothing else. The crash test and the pause test are both plain facts pinned to stage 1. The level-choice theory reaches stage 3, but only at Level21, the first level there, which needs nothing unlocked. Stage 2 runs its own road code, as the section-cloning test shows. The crash, pause and restart paths sit on panels and flags that every stage scene has to wire up again. A stage that is wired wrongly would pass the whole suite today.

The restart test only loads stage 2. It checks that the scene index is 3, that score and crash are cleared, and that the Failed panel is hidden. It never shows that the chosen level survives the reload, and it never drives the restarted jeep. Restart reloads a scene while StageLevels.count stays a static, so the count is exactly what could drift. The count drives the road and the difficulty.

The lock test checks three saved values and then clicks Level4 of stage 1 while it is covered. Two things go unchecked. One is a fresh start, where the constructor has written 0 to every unlock key. The other is the boundary in stages 2 and 3, where the saved value is the last open level and the level after it must stay covered. The stage 3 boundary matters most, because its first covered level is never clicked anywhere.

For the locks I add one fact and one theory. The fact runs with the zeroed prefs the constructor leaves. It asserts that the covers on Level2, Level3, Level4, Level12, Level13 and Level22 through Level30 are all active. Then it clicks Level12 in stage 2 and Level22 in stage 3 and expects the scene index to stay 0. To get from the stage 2 panel to stage 3 I use "key escape", not a "Back" click. The panels test shows that escape on a stage panel returns to the stage menu. A "Back" lookup through Find would have to be unique, and the only known Back button is the stage menu's own. All the cover names I look up already appear in the existing lock test, so Find will not throw for a missing name.

The theory takes a stage, its prefs key and the saved value. Take the stage 3 row with unlock3 set to 25. Today nothing looks at Level26 or clicks it. Under the new theory, Level25Unlock must be inactive and Level26Unlock active. Clicking Level26 must leave Application.loadedLevel at 0. Clicking Level25 must set StageLevels.count to 25 and load scene 4. The stage 1 row at 3 and the stage 2 row at 12 check the same boundary on the values the existing test already uses. They add the next cover and the actual load.

In the level-choice theory I add a row for stage 3 at Level30, expecting count 30 and scene 4. This covers the last level of the last stage. It needs unlock3 set to 30 beside the existing unlock2 of 20, so the comment above those calls now describes both. The other rows are unaffected, because a higher unlock3 only opens more of stage 3.

I turn the crash and pause tests into theories over (1, 1) and (2, 11). I considered copying them into separate stage 2 facts, but that would duplicate two long bodies for one parameter. A theory keeps every existing assertion for stage 1 unchanged and adds the second run. The pause test ends by clicking MainMenu and expecting scene 0, which holds for any stage. The crash test compares the Traffic position and the Camera offset. The restart test already finds Car1 and Car3 in stage 2, so those cars exist there. That Traffic and Camera carry the same names in stage 2 is probably so but still has to hold when the row runs. If it does not, the test fails on purpose, which is the gap I want exposed. I leave stage 3 out of these theories. No test yet shows which of these objects its scene contains, and I would rather not build rows on a guess.

For restart I add a theory over stage 1 at Level1 and stage 2 at Level15. It sets unlock2 to 20 the same way the level-choice theory does, so Level15 is clickable. Each row crashes onto Car3 and clicks Restart. It then expects the stage's scene again, with StageLevels.count still equal to the chosen level and the Failed panel hidden. The new jeep's AudioSource must not be muted, since the crash muted the old one. Last, holding Race for 20 frames must move the new jeep ahead of where it stood. That proves the reload leaves a drivable run and not just a hidden panel. I compare against the jeep's own z after the reload, not against 0, because I do not rely on any start position in stage 2.

The last addition follows the high score through the whole loop. The saved Hscore is 20 and CountScore is set to 30 before crashing onto Car3. Under the present rules the crash saves 30, which the theory above it already pins. Then Restart clears the score to 0, as the existing restart test asserts, and a second crash at 0 must leave the saved value at 30 and not overwrite it. After that, FailedMainMenu goes back to scene 0, and the HighScore text must read "30". The first menu test shows that the menu reads Hscore when it starts. Going back through the engine's scene load probably starts the menu's scripts the same way, and this test is what pins that down.

This end-to-end test has two concrete values. With 20 saved and a first run of 30, the file ends at 30 and the menu shows "30". If the second crash wrongly saved the current score without comparing, the file would drop to 0 and the assertion on 30 would catch it. The existing theory cannot see that case, because it crashes only once per row.

None of the existing assertions change. Some names change, because the crash and pause methods become theories with parameters, but tests have no callers. The constructor already zeroes prefs, score and shake and sets time scale and volume back to 1 before each run. That is why the fresh-start lock fact can rely on the zeros, and why each theory row starts from the menu with nothing saved. Every command I use is already issued somewhere in the file in the same form: "click", "key escape", "down Race" and "wait". So no new host behaviour is assumed beyond what the scenes must provide.

What these cases pin down as a whole is this: per-stage wiring of the crash and pause panels, the exact last open level for each stage's saved value, the kept level count across a restart, and a saved high score that survives a restart and shows on the menu.

@@ -104,6 +104,39 @@
 	}
 
 	[Fact]
+	public void Locks_AFreshStartCoversEveryStageBeyondItsFirstLevel () {
+		// The constructor saved 0 for every stage, so no level past the first of a stage is open.
+		Do ("click Play");
+		foreach (var n in new[] { 2, 3, 4, 12, 13 }.Concat (Enumerable.Range (22, 9)))
+			Assert.True (Find ($"Level{n}Unlock").activeSelf, "Level" + n);
+		// A covered level in stage 2 and in stage 3 loads nothing, so the menu scene index stays
+		// 0; escape goes back from the stage 2 panel to the stage menu.
+		Do ("click Stage2", "click Level12", "key escape", "click Stage3", "click Level22");
+		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Each row saves one stage's value and names the level it opens: that level loads the stage
+	/// with its count, and the level after it stays covered.
+	/// </summary>
+	[Theory]
+	[InlineData (1, "unlock", 3)]
+	[InlineData (2, "unlock2", 12)]
+	[InlineData (3, "unlock3", 25)]
+	public void Locks_TheSavedValueIsTheLastOpenLevel_AndTheNextStaysCovered (int stage, string key, int open) {
+		PlayerPrefs.SetInt (key, open);
+		Do ("click Play");
+		Assert.False (Find ($"Level{open}Unlock").activeSelf);
+		Assert.True (Find ($"Level{open + 1}Unlock").activeSelf);
+		// The covered level loads nothing, and the open one loads the stage, one scene past it.
+		Do ("click Stage" + stage, "click Level" + (open + 1));
+		Assert.Equal (0, Application.loadedLevel);
+		Do ("click Level" + open);
+		Assert.Equal (open, StageLevels.count);
+		Assert.Equal (stage + 1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void Links_OpenTheirUrls () {
 		Do ("click MoreGames", "click Facebook", "click RateUs");
 		// Exactly three link lines are expected, one per button.
@@ -118,9 +151,12 @@
 	[InlineData (1, 1, 2)]
 	[InlineData (2, 15, 3)]
 	[InlineData (3, 21, 4)]
+	[InlineData (3, 30, 4)]
 	public void LevelChoice_SetsTheCount_ClearsTheCrash_AndLoadsTheStage (int stage, int level, int scene) {
-		// Opens stage 2 up to level 20, so Level15 can be clicked.
+		// Opens stage 2 up to level 20, so Level15 can be clicked, and stage 3 up to its last
+		// level, so Level30 can be clicked.
 		PlayerPrefs.SetInt ("unlock2", 20);
+		PlayerPrefs.SetInt ("unlock3", 30);
 		// Set beforehand, so the assert shows that choosing a level clears the crash flag.
 		CarController2.isCollide = true;
 		Level (stage, level);
@@ -197,9 +233,12 @@
 		Assert.False (Find ("ScoreAnimation").activeSelf);
 	}
 
-	[Fact]
-	public void Crash_ShowsTheFailedPanel_MutesTheRace_StopsTraffic_AndShakesTheCamera () {
-		Level (1, 1);
+	/// <summary>Runs in stage 1 and in stage 2, whose road is made differently.</summary>
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 11)]
+	public void Crash_ShowsTheFailedPanel_MutesTheRace_StopsTraffic_AndShakesTheCamera (int stage, int level) {
+		Level (stage, level);
 		// An x of 0 at Car3's z puts the jeep onto Car3, which is a crash.
 		Teleport (0, Find ("Car3").transform.position.z);
 		Assert.True (Find ("Failed").activeSelf);
@@ -215,9 +254,12 @@
 		Assert.False (CameraShake.isShake);
 	}
 
-	[Fact]
-	public void Pause_FreezesAndMutes_ContinueResumes_AndMainMenuGoesBack () {
-		Level (1, 1);
+	/// <summary>Runs in stage 1 and in stage 2, as the crash test does.</summary>
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 11)]
+	public void Pause_FreezesAndMutes_ContinueResumes_AndMainMenuGoesBack (int stage, int level) {
+		Level (stage, level);
 		Do ("key escape");
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Find ("PausePanel").activeSelf);
@@ -253,6 +295,29 @@
 		Teleport (0, Find ("Car3").transform.position.z);
 		Do ("click FailedMainMenu");
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Restart keeps the chosen level: the count stays, the stage's own scene loads again, and the
+	/// new jeep drives.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 1, 2)]
+	[InlineData (2, 15, 3)]
+	public void Restart_KeepsTheChosenLevel_AndTheNewRunDrives (int stage, int level, int scene) {
+		// Opens stage 2 up to level 20, so Level15 can be clicked.
+		PlayerPrefs.SetInt ("unlock2", 20);
+		Level (stage, level);
+		Teleport (0, Find ("Car3").transform.position.z);
+		Do ("click Restart");
+		Assert.Equal (scene, Application.loadedLevel);
+		Assert.Equal (level, StageLevels.count);
+		Assert.False (Find ("Failed").activeSelf);
+		// The crash muted the last jeep; the new one starts with its sound on.
+		Assert.False (Jeep.GetComponent<AudioSource> ().mute);
+		float z = Jeep.position.z;
+		Do ("down Race", "wait 20");
+		Assert.True (Jeep.position.z > z);
 	}
 
 	[Fact]
@@ -391,4 +456,19 @@
 		Teleport (0, Find ("Car3").transform.position.z);
 		Assert.Equal (expected, PlayerPrefs.GetInt ("Hscore"));
 	}
+
+	[Fact]
+	public void Crash_ABeatenHighScoreSurvivesARestart_AndShowsOnTheMenu () {
+		PlayerPrefs.SetInt ("Hscore", 20);
+		Level (1, 1);
+		CollisionRules.CountScore = 30;
+		Teleport (0, Find ("Car3").transform.position.z);
+		// Restart clears the score, so a second crash at 0 must not lower the saved 30.
+		Do ("click Restart");
+		Teleport (0, Find ("Car3").transform.position.z);
+		Assert.Equal (30, PlayerPrefs.GetInt ("Hscore"));
+		// Back on the menu, the high score reads the new saved value.
+		Do ("click FailedMainMenu");
+		Assert.Equal ("30", Find ("HighScore").GetComponent<Text> ().text);
+	}
 }
